A normalization has a name that can be read, but only a hand-built dataset can supply it. One made from a sample and a value path always reports an empty name, and cloning a named one loses the name, so a copy can no longer be told apart from others. Let callers give a name when they define a normalization, and get a copy under a different name without touching the original. Clones should keep the stored name, which then also appears in the clone's dataset. Unnamed normalizations must behave as they do now, and names must never affect the divide value or unit.

The class already treats a name as part of a normalization: the Name property looks up a "name" entry in the underlying dataset and returns its text, or an empty string when there is nothing usable. What is missing is the other half. The constructor taking a sample and a value path has no parameter for a name, and the private constructor it forwards to has none either. The only way to end up with a named normalization is to hand over a dataset that already contains the entry.

Clone makes this worse. It reads the sample dataset and the value path, clones the fallback value, and passes those three things to the private constructor. The name is not among them, so it silently disappears. I know that the calorimetric analyser wraps a common dataset and immediately clones the result, so a name stored in that dataset is gone before anyone downstream can read it. The need and the loss have one cause: the construction path has no place for a name.

Take a dataset whose "name" entry holds "Injectant amount". Wrapping it gives a Name of "Injectant amount", but Clone().Name gives "" under the present lines. With the name carried through construction, the clone also answers "Injectant amount". For the second case, a normalization built from a sample and a null path has Name "" and no way to be given anything else; with a name argument of "Reference" it answers "Reference", while the two-argument form still answers "".

I considered a setter on Name. The dataset handed to the wrapping constructor probably belongs to someone else as well, and writing into it would rename the normalization for every holder, besides needing a write lock that this class never takes in these places. A copy under another name, through WithName, fits better: the original is only read, under the same read lock that Clone takes, and the caller receives an independent definition.

The private constructor therefore gains a fourth parameter, and the public side gains an overload with a name as its third. There is an overload trap here. If the private constructor kept its three parameters, ending in a FloatValue, next to a public one ending in a string, then the existing forwarding call with a literal null as third argument would become ambiguous and fail to compile. Widening the private constructor to four parameters avoids that, because only one constructor has that many, and a null in the FloatValue position is then unproblematic. The compatibility form constructs one from a sample and a null path, and that still binds to the two-argument constructor.

When the name is null I do not write an entry at all. The fallback value is handled the other way, with an undefined float stored so that the cast after it always finds something, but nothing casts the name in that manner. Name already copes with an absent entry. Leaving it out means an unnamed normalization produces a dataset with exactly the entries it has at present, which matters because these datasets can be serialized and compared elsewhere.

For named ones, the clone's dataset does gain a "name" entry. That is a visible difference, and an intended one. It introduces no new key, since Name reads that very key already, so saved data that is readable now remains readable. I write it with setString, the same call the constructor uses for the value path. I expect it to store a StringValue, which is what Name looks for, but this is worth confirming with a simple round trip.

Cloning needs to distinguish a missing name from an empty one, and the Name property cannot do that because it folds both into an empty string. If Clone passed Name along, every clone of an unnamed normalization would acquire an empty "name" entry. So the lookup moves into a small private method that returns the stored text or null, and Name keeps the folding on top of it. An empty name that is really stored is copied as an empty name, and an entry of some other type counts as no name, which is also how Name treats it.

Clone and WithName differ only in which name they pass on, so the copying itself goes into one private method. I keep the lock in the two public methods and state in the helper's comment that the caller holds it. That way the stored name, the sample and the path are all read inside a single lock in Clone, and I do not have to depend on whether read locks can be nested.

Nothing about the arithmetic moves. The copy still receives the same sample dataset, the same path and a clone of the fallback value, and the name is only ever placed under its own key beside them. Passing null to WithName yields an unnamed copy, which gives callers a way to drop a name without any extra member. I leave names otherwise unchecked: trimming or rejecting text would be a policy that Name does not apply to stored values either.

Tests should pin down the round trip first: construct with a name, read it, clone, read it again. Next, WithName should return a copy with the new name while the source keeps its old one, and WithName with null should give an empty Name. A further case should wrap a dataset with a stored name, clone it, and check that the name survives.

The negative cases deserve equal care. A normalization built without a name, and its clone, should both have no "name" entry in the dataset that GetDataSet returns, checked with getValueWeak. Finally, the divide value and unit should be equal between a normalization, its clone and a renamed copy, once with a path that resolves in the sample and once where the fallback value is used.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Determines how the an experimental series will be normalized.
+	/// A normalization can carry a name that tells it apart from others. The name has no
+	/// influence on the value or the unit that is used to normalize.
 	/// </summary>
 	[Serializable]
 	public class NormalizeData
@@ -36,7 +38,8 @@
 		/// This value is internally cloned.</param>
 		/// <param name="normValuePath">The path of the value to divide by.</param>
 		/// <param name="customDivideValue">The value to divide by if the path cannot be evaluated.</param>
-		private NormalizeData( DataSet sampleInfo, string normValuePath, FloatValue customDivideValue )
+		/// <param name="name">The name of the normalization, or null if it has none.</param>
+		private NormalizeData( DataSet sampleInfo, string normValuePath, FloatValue customDivideValue, string name )
 		{
 			DataSet normalizeData = new DataSet();
 			// A copy of the sample dataset is added under "sampleInfo".
@@ -52,6 +55,11 @@
 				// the cast below always finds a float value.
 				normalizeData.setFloat( "customDivideValue", null );
 			}
+			// An unnamed normalization gets no "name" entry at all.
+			if( name != null )
+			{
+				normalizeData.setString( "name", name );
+			}
 
 			this.normalizeData = normalizeData;
 			this.customDivideValue = (FloatValue)normalizeData.getValue( "customDivideValue" );
@@ -61,7 +69,16 @@
 		/// This value is internally cloned.</param>
 		/// <param name="normValuePath">The path of the value to normalize by.</param>
 		public NormalizeData( DataSet sampleInfo, string normValuePath )
-			: this( sampleInfo, normValuePath, null )
+			: this( sampleInfo, normValuePath, null, null )
+		{
+		}
+		/// <summary>Constructs a named normalization definition.</summary>
+		/// <param name="sampleInfo">The sample to use when calculating the normalization.
+		/// This value is internally cloned.</param>
+		/// <param name="normValuePath">The path of the value to normalize by.</param>
+		/// <param name="name">The name of the normalization, or null if it has none.</param>
+		public NormalizeData( DataSet sampleInfo, string normValuePath, string name )
+			: this( sampleInfo, normValuePath, null, name )
 		{
 		}
 
@@ -72,18 +89,38 @@
 			return normalizeData;
 		}
 
-		/// <summary>Clones this normalization definition.</summary>
+		/// <summary>Clones this normalization definition, including its name.</summary>
 		public NormalizeData Clone()
 		{
 			using( normalizeData.Lock( LockType.READ ) )
 			{
-				DataSet sampleInfo = normalizeData.getDataSet( "sampleInfo" );
-				string normValuePath = normalizeData.getString( "normValuePath" );
-				// Only the fallback value is cloned here; the sample dataset and path are passed
-				// on to the new instance.
-				FloatValue customDivideValue = this.customDivideValue != null ? (FloatValue)this.customDivideValue.Clone() : null;
-				return new NormalizeData( sampleInfo, normValuePath, customDivideValue );
+				return CreateCopy( GetStoredName() );
 			}
+		}
+
+		/// <summary>Creates a copy of this normalization definition under another name.
+		/// This normalization keeps its own name.</summary>
+		/// <param name="name">The name of the copy, or null for an unnamed copy.</param>
+		/// <returns>The copy.</returns>
+		public NormalizeData WithName( string name )
+		{
+			using( normalizeData.Lock( LockType.READ ) )
+			{
+				return CreateCopy( name );
+			}
+		}
+
+		/// <summary>Creates a copy of this normalization definition with the given name.
+		/// The caller must hold a read lock on the dataset.</summary>
+		/// <param name="name">The name of the copy, or null for an unnamed copy.</param>
+		private NormalizeData CreateCopy( string name )
+		{
+			DataSet sampleInfo = normalizeData.getDataSet( "sampleInfo" );
+			string normValuePath = normalizeData.getString( "normValuePath" );
+			// Only the fallback value is cloned here; the sample dataset and path are passed
+			// on to the new instance.
+			FloatValue customDivideValue = this.customDivideValue != null ? (FloatValue)this.customDivideValue.Clone() : null;
+			return new NormalizeData( sampleInfo, normValuePath, customDivideValue, name );
 		}
 
 		/// <summary>
@@ -130,19 +167,21 @@
 			}
 		}
 
+		/// <summary>Returns the name as it is stored, or null when there is no string value.</summary>
+		private string GetStoredName()
+		{
+			StringValue name = normalizeData.getValueWeak( "name" ) as StringValue;
+			return name != null ? name.Get() : null;
+		}
+
 		/// <summary>Gets the current normalization name.</summary>
 		public string Name
 		{
 			get
 			{
-				StringValue name = normalizeData.getValueWeak( "name" ) as StringValue;
-				if( name != null )
-				{
-					string str = name.Get();
-					if( str != null ) return str;
-				}
+				string name = GetStoredName();
 				// A missing or null name gives an empty string, never null.
-				return "";
+				return name != null ? name : "";
 			}
 		}
 
